The flex list offers every attribute of a component, and of its DKI data, as a property that can be picked and read. An attribute whose id is blank rather than null is offered under that blank id even when it has a proper name. One with neither id nor name is still offered, and a repeated id shows up several times. Offer such attributes by name, leave out those that have neither, and offer each key once per attribute group. Asking for an attribute without giving a usable key should yield an empty value. Attributes with distinct, proper ids must stay as they are.

The listing of properties and the reading of them are two halves of one contract. What GetSupportedProperties hands out for an attribute carries a key, and GetPropertyValue later takes that key out of the requested name with GetAttributeName and passes it to GetAttributeValue. So a listed attribute is only worth something if its key identifies it. The present lines assume that every attribute entry has such a key, and nothing checks it.

The cause sits in one expression, used in both loops: attr.id != null ? attr.id : attr.name. It treats null as the only way for an id to be missing. An empty string is not null, so an id of "" wins over a perfectly good name. The same holds for an id made only of spaces. If both id and name are null, the expression yields null and CreateDynamicProperty is still called with it.

Take an attribute with id "" and name "Voltage". Under the present lines the key is "", so the property is built from Properties.Attribute and an empty key, and the word "Voltage" never reaches the list. Under the new lines the id is judged unusable, the name is tried next, and the key becomes "Voltage". With id null and name "Voltage" both versions give "Voltage", so the fallback that exists today keeps its meaning and only covers more ways of being absent.

Now take an attribute with id null and name null, or with "" for both. Today a property comes out anyway, with a null or an empty key. I want nothing listed for it, since there is no text by which a later request could single it out. Inventing a key such as a position number is not an option I like: GetAttributeValue receives only the text taken from the property name, and nothing in these lines suggests that it understands positions.

Repeated keys are the third case. Two entries that both have id "A1" currently produce two properties built from the same prefix and the same key. A read sends "A1" to the lookup in either case, so the second property cannot lead to anything different from the first. The wider fallback to names also makes such clashes slightly more likely: an entry with id "Colour" and another with a blank id and the name "Colour" now meet on one key. Listing the key once is the honest description of what can be read.

I compare keys ordinally, character for character. The property prefixes are matched without regard to case, so a case-insensitive comparison would be a natural thought. But whether GetAttributeValue tells "abc" from "ABC" is not something I can settle from these lines, and dropping one of two attributes that might be distinct is worse than listing both. Exact repeats are the only ones that are certainly redundant, so those are the only ones I drop.

The two loops need separate memories of what was already listed. An attribute "A1" on the component goes under Properties.Attribute and an attribute "A1" in the DKI data goes under Properties.DkiAttribute. Those are different properties read by different lookups, so one must not suppress the other. A set created inside each if block gives exactly that, and it is fresh for every enumeration because the method is an iterator.

On the reading side, both attribute branches hand whatever GetAttributeName returns straight to the lookup. A request that names the attribute prefix but no attribute probably gives a null or empty text there, and the outcome then depends on how the lookup treats it: null becomes Empty, an exception also ends as an empty value according to the header comment, but a nameless entry might conceivably match. I prefer to return FlexListPropertyValue.Empty before the lookup, so the answer for a missing key no longer depends on stored data.

For example, if the extracted text is "", the present lines call GetAttributeValue("") and wrap any non-null result together with Component.ID. The new lines return Empty at once. If the extracted text is "A1", the check passes and the same lookup and the same null test follow as before, so an ordinary request is answered in the same way as today.

I put the rule for a usable key into one small method, and let both the listing and the reading ask it. If the two sides had their own idea of blank, the list could offer something that the read then refuses. The choice between id and name is a second method, and the step that also records the key is a third, used by both loops. They take plain strings rather than the attribute entry, since id and name are all that matter to the decision.

Another way would be to clean up ids where the attributes are created or loaded. That might be sensible as well, but it would touch stored data or shared objects for the sake of a list, and this adapter would still have to cope with whatever it is given. Trimming the keys here is also tempting and I leave it alone: an id of " A1 " may be stored exactly like that, and a trimmed key might no longer be found.

Other adapters build on this one. The cable and terminal adapters pass on the properties from the base listing, so they stop offering keyless and repeated attributes too, without any work of their own. The order of what remains is the order of the entries, because skipping happens while walking through them. The fixed properties, from Designation to Page, are yielded first as before. No signature changes, and the new methods are private.

One assumption should be checked: that GetAttributeValue finds an attribute by name when its id is blank. The present fallback for a null id already relies on lookup by name, so it is probably true for a blank one, but it is not certain. If it turned out false, the read would probably give an empty value, which is no worse than the blank key offered now. The comments above the loops speak only of a null id and have to be brought in line.

Tests should pin down the listing with entries such as id "A1", id "" with name "Voltage", id "   " with name "Colour", both fields null, and a second "A1". The expected keys are "A1", "Voltage" and "Colour", in that order and once each. The same set belongs in a test for the DKI side, plus one case where both sides hold "A1" and both properties appear. For reading, a request without a key should give Empty on either branch, and a request for "A1" should still give its value with the component's ID.

@@ -5,6 +5,10 @@
  * parent circuit is either passed in or looked up from the project through _f3e2_ on first use and
  * then kept. Page properties are forwarded to a freshly built circuit adapter, and any exception
  * during a lookup gives an empty value.
+ *
+ * Attributes are listed under a key: the id or, when the id is null or blank, the name. Attributes
+ * with neither are not listed, and a key that occurs several times in one group is listed once.
+ * Asking for an attribute without a usable key gives an empty value.
  */
 using GalriVia;
 using System;
@@ -116,6 +120,10 @@
                     // GetAttributeName takes the attribute part out of the normalized name; a null
                     // attribute value becomes Empty rather than a value that wraps null.
                     var dkiAttributeName = GetAttributeName(propertyName);
+
+                    // Without a usable key no attribute is meant, so the DKI data is not searched.
+                    if (!IsUsableAttributeKey(dkiAttributeName)) return FlexListPropertyValue.Empty;
+
                     var value = Component.DKI.GetAttributeValue(dkiAttributeName);
                     return value != null ? new FlexListPropertyValue(value, Component.ID) : FlexListPropertyValue.Empty;
                 }
@@ -123,6 +131,10 @@
                 if (propertyName.StartsWith(Properties.Attribute.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     var attrName = GetAttributeName(propertyName);
+
+                    // Same rule as for the DKI attributes above.
+                    if (!IsUsableAttributeKey(attrName)) return FlexListPropertyValue.Empty;
+
                     var value = Component.GetAttributeValue(attrName);
                     return value != null ? new FlexListPropertyValue(value, Component.ID) : FlexListPropertyValue.Empty;
                 }
@@ -143,6 +155,16 @@
             return FlexListPropertyValue.Empty;
         }
 
+        /// <summary>
+        /// Lists the fixed component properties, followed by one dynamic property for each
+        /// attribute of the component and of its DKI data.
+        /// </summary>
+        /// <remarks>
+        /// Only attributes that can be asked for again are listed. An attribute that has neither
+        /// a usable id nor a usable name is left out, and attributes of one group that share a
+        /// key are listed once, because a read by that key cannot tell them apart.
+        /// </remarks>
+        /// <returns>The fixed properties first, then the attributes in their stored order.</returns>
         public override IEnumerable<FlexListProperty> GetSupportedProperties()
         {
             yield return Properties.Designation;
@@ -152,23 +174,33 @@
             yield return Properties.Page;
             
 
-            // Adds one dynamic Attribute property for each attribute in _f2ad1_, keyed by its id
-            // or, when the id is null, by its name, so GetPropertyValue can read them by that key
-            // later.
+            // Adds one dynamic Attribute property for each distinct key in _f2ad1_. The key is the
+            // id or, when the id is null or blank, the name, so GetPropertyValue can read the
+            // attribute by that key later. Attributes without any usable key are skipped.
             if (Component != null && Component._f2ad1_ != null)
             {
+                var listedKeys = new HashSet<string>(StringComparer.Ordinal);
                 foreach (FTComponent.ComponentAttribute attr in Component._f2ad1_)
                 {
-                    yield return CreateDynamicProperty(Properties.Attribute, attr.id != null ? attr.id : attr.name);
-                }
-            }
-
-            // Does the same for the DKI attributes in _f2a96_, under the DkiAttribute prefix.
+                    string key;
+                    if (!TryListAttributeKey(attr.id, attr.name, listedKeys, out key)) continue;
+
+                    yield return CreateDynamicProperty(Properties.Attribute, key);
+                }
+            }
+
+            // Does the same for the DKI attributes in _f2a96_, under the DkiAttribute prefix. They
+            // get their own set of keys, since a component attribute and a DKI attribute with the
+            // same key are two different properties.
             if (Component != null && Component.DKI != null && Component.DKI._f2a96_ != null)
             {
+                var listedKeys = new HashSet<string>(StringComparer.Ordinal);
                 foreach (FTComponent.ComponentAttribute attr in Component.DKI._f2a96_)
                 {
-                    yield return CreateDynamicProperty(Properties.DkiAttribute, attr.id != null ? attr.id : attr.name);
+                    string key;
+                    if (!TryListAttributeKey(attr.id, attr.name, listedKeys, out key)) continue;
+
+                    yield return CreateDynamicProperty(Properties.DkiAttribute, key);
                 }
             }
         }
@@ -199,5 +231,49 @@
             // Connector is the only sub-class that GetAllSubObjectsOf returns.
             yield return ObjectClasses.Connector;
         }
+
+        /// <summary>
+        /// Tells whether a text can serve as the key of an attribute property. Listing and reading
+        /// both use this rule, so that no key is offered that a read would refuse.
+        /// </summary>
+        /// <param name="key">The id or name of an attribute, or the key taken from a request.</param>
+        /// <returns>False for null, for an empty text and for white space only.</returns>
+        private static bool IsUsableAttributeKey(string key)
+        {
+            return !string.IsNullOrWhiteSpace(key);
+        }
+
+        /// <summary>
+        /// Chooses the key under which an attribute is listed.
+        /// </summary>
+        /// <param name="id">The id of the attribute, which is preferred.</param>
+        /// <param name="name">The name of the attribute, used when the id is not usable.</param>
+        /// <returns>The unchanged id or name, or null when neither is usable.</returns>
+        private static string ChooseAttributeKey(string id, string name)
+        {
+            if (IsUsableAttributeKey(id)) return id;
+            if (IsUsableAttributeKey(name)) return name;
+            return null;
+        }
+
+        /// <summary>
+        /// Determines the key of an attribute and records it as listed.
+        /// </summary>
+        /// <param name="id">The id of the attribute.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="listedKeys">The keys listed so far in the same attribute group.</param>
+        /// <param name="key">The key of the attribute, or null when it has none.</param>
+        /// <returns>
+        /// True when the attribute is to be listed; false when it has no usable key or when its
+        /// key is already listed.
+        /// </returns>
+        private static bool TryListAttributeKey(string id, string name, HashSet<string> listedKeys, out string key)
+        {
+            key = ChooseAttributeKey(id, name);
+            if (key == null) return false;
+
+            // Add returns false for a key that is already in the set.
+            return listedKeys.Add(key);
+        }
     }
 }
